Reading through EntryStreamReader depends on how the underlying stream splits up its data. If the stream returns fewer bytes than requested while more remain, a 16-bit read throws EndOfStreamException, and ReadBytes silently returns a shortened array. Valid data can therefore fail or be truncated. Both 16-bit reads and ReadBytes should deliver everything requested whenever the stream still holds it. At the real end nothing should change: 16-bit reads still throw, and ReadBytes still returns what is left. An I/O error raised while the remaining bytes are fetched should reach the caller.

The contract of Stream.Read allows a stream to return fewer bytes than requested even when it has not ended. Only a return value of 0, for a non-zero request, signals the end. EntryStreamReader does not respect that distinction in its multi-byte reads. It calls Read once and treats any shortfall as if the stream were finished.

ReadUInt16BigEndian shows this most clearly. It asks for two bytes and throws EndOfStreamException when read is below 2, and its comment says outright that the stream is not read again to fill the second byte. ReadUInt16BigEndianCopy has the same body with the same condition, so it has the same weakness. The exception claims the stream has ended when the code does not actually know that.

ReadBytes has a quieter form of the problem. It calls Read once and trims the array to whatever came back. A caller who receives a short array cannot tell whether the stream ended or simply delivered its data in two pieces. Worse, the stream position then sits in the middle of the block, so whatever is read next starts from the wrong byte.

Take a stream that holds the bytes 0x12 and 0x34 and returns at most one byte per call. Under the present lines, ReadUInt16BigEndian gets read equal to 1 and throws, although 0x34 is available. With the new lines, the first Read stores 0x12 and the second is asked for one byte at index 1 and stores 0x34. The method then returns 0x1234, which is what a stream that delivers both bytes at once already gives.

For ReadBytes, take a request for 8 bytes where the stream returns 5 and has the other 3 ready for the next call. Today the result is a 5-byte array. With the new lines, the second Read asks for 3 bytes at index 5, the count reaches 8, and the full array comes back. If only 3 bytes are really left, the first Read returns 3, the next returns 0, and the caller gets the same 3-byte array as today.

I put the loop in one private method, Fill, which reads into a buffer until it is full or until Read returns 0, and returns the number of bytes stored. ReadBytes needs exactly that number, because a shortened result at the end of the stream is part of its behaviour. The 16-bit reads need an exception instead, so a small FillOrThrow sits on top and turns an incomplete buffer into EndOfStreamException. That keeps the decision about what the end means separate from the mechanics of reaching it.

The 16-bit reads could also be built from two calls to ReadByteOrThrow, which would fix them without any loop. I prefer not to do that, because ReadBytes needs a loop in any case, and the class would then hold two different answers to the same question. It would also replace one two-byte request with two separate requests on every stream, including those that already return both bytes together.

Another option is to wrap the stream in a BufferedStream or keep a read-ahead buffer in the reader. That is riskier here. GetPosition is used by TableWriter3 to record the start and end offsets of a table, so the reported position has to match exactly what has been consumed. A read-ahead buffer would also move the underlying stream further than its users expect. The loop never requests more than the caller asked for, so it raises neither concern.

The two methods whose names end in Copy should not keep bodies of their own. TableWriter3 reads its count through ReadUInt16BigEndianCopy, while IndexTableDecoder and PaletteFiller use ReadUInt16BigEndian, so a correction to only one of them would leave half of the callers exposed. Both names have to stay for those callers. I make ReadUInt16BigEndianCopy call ReadUInt16BigEndian, and ReadByteOrThrowCopy call ReadByteOrThrow, so that the end-of-stream rule is written once for each size.

The single-byte read itself is already correct. ReadByte returns -1 only at the end of the stream, so ReadByteOrThrow has no partial result to handle. ReadBigEndianInt is described as shifting in one byte at a time, which means it does not suffer from short reads either. I leave the behaviour of both alone and only state their end-of-stream behaviour in the summaries, so that a reader can compare all the read methods.

The behaviour at the real end needs care. When exactly one byte remains, a 16-bit read today consumes that byte and then throws. Fill also stores that byte before it sees the 0, so the position after the exception is the same. When nothing remains, the first Read returns 0 and the exception follows at once. ReadBytes at the end still returns an empty array, and the exception type is still EndOfStreamException without a message.

A request for zero bytes needs no special case. The loop condition is false from the start, Fill returns 0, and ReadBytes returns its empty array. A negative count still fails when the array is allocated, before any reading starts. The loop cannot spin either, because each pass either increases filled or breaks on 0.

One difference is visible beyond the intended one. If the stream delivers part of a block and then fails with an IOException on the following call, ReadBytes today returns the part and the failure appears only on a later read, if there is one. With the loop, the exception reaches the caller directly, which is better than passing on a truncated block as if it were complete. ObjectStreamLoader2 asks ReadBytes for a size taken from a font header, and it probably assumes it gets that many bytes.

Tests should use a small Stream subclass that limits each Read to a chosen number of bytes. With a limit of one, both 16-bit methods should return 0x1234 for the bytes 0x12 and 0x34, and the position should advance by two. ReadBytes(8) should return all eight bytes in order for limits of 1, 5 and 8. Further cases should pin the end: one remaining byte makes a 16-bit read throw, and three remaining bytes make ReadBytes(8) return exactly those three. The comment about not reading again becomes false and has to go, and the class comment should mention the new guarantee.

@@ -1,7 +1,9 @@
 /*
  * Reads from a stream opened from a StreamSourceBase, with seek positions measured from a fixed
  * base offset. It reads single bytes, big-endian 16-bit values, big-endian integers of a chosen
- * width, and byte blocks. Disposal closes the stream only when the source says it should.
+ * width, and byte blocks. A stream may hand over fewer bytes than asked, so 16-bit values and byte
+ * blocks are read in as many steps as needed, until they are complete or the stream ends.
+ * Disposal closes the stream only when the source says it should.
  */
 using System;
 using System.IO;
@@ -50,6 +52,10 @@
         stream.Seek(position + baseOffset, SeekOrigin.Begin);
     }
 
+    /// <summary>
+    /// Reads one byte. Stream.ReadByte gives -1 only at the end of the stream, so a single call is
+    /// enough to tell the end from a slow stream.
+    /// </summary>
     public byte ReadByteOrThrow()
     {
         var value = stream.ReadByte();
@@ -60,44 +66,38 @@
         return (byte)value;
     }
 
+    /// <summary>
+    /// Throws EndOfStreamException only when fewer than two bytes are left in the stream. A single
+    /// byte that is left is consumed before the exception.
+    /// </summary>
     public ushort ReadUInt16BigEndian()
     {
         var buf = new byte[2];
-        var read = stream.Read(buf, 0, 2);
-        // A read that returns only one byte also throws, because the stream is not read again to
-        // fill the second byte.
-        if (read == 0 || read < 2)
-        {
-            throw new EndOfStreamException();
-        }
+        FillOrThrow(buf);
         // The first byte is the high one: bytes 0x12 then 0x34 give 0x1234.
         return (ushort)((buf[0] << 8) + buf[1]);
     }
 
+    /// <summary>
+    /// Same as ReadUInt16BigEndian, kept for the callers that use this name.
+    /// </summary>
     public ushort ReadUInt16BigEndianCopy()
     {
-        var buf = new byte[2];
-        var read = stream.Read(buf, 0, 2);
-        if (read == 0 || read < 2)
-        {
-            throw new EndOfStreamException();
-        }
-        return (ushort)((buf[0] << 8) + buf[1]);
+        return ReadUInt16BigEndian();
     }
 
+    /// <summary>
+    /// Same as ReadByteOrThrow, kept for the callers that use this name.
+    /// </summary>
     public byte ReadByteOrThrowCopy()
     {
-        var value = stream.ReadByte();
-        if (value == -1)
-        {
-            throw new EndOfStreamException();
-        }
-        return (byte)value;
+        return ReadByteOrThrow();
     }
 
     /// <summary>
     /// Shifts in one byte at a time, most significant first. A count of 3 over bytes 01 02 03 gives
-    /// 0x010203, and counts above 4 push the earlier bytes out of the int.
+    /// 0x010203, and counts above 4 push the earlier bytes out of the int. Throws
+    /// EndOfStreamException when the stream ends before the last byte.
     /// </summary>
     public int ReadBigEndianInt(int byteCount)
     {
@@ -110,11 +110,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns count bytes, or the bytes that are left when the stream ends first. A result shorter
+    /// than count therefore always means that the end of the stream was reached.
+    /// </summary>
     public byte[] ReadBytes(int count)
     {
         byte[] data = new byte[count];
-        int read = GetStream().Read(data, 0, count);
-        // A single Read may return fewer bytes than asked, in which case the result is trimmed to
+        int read = Fill(data);
+        // Only the end of the stream leaves the block incomplete, and then the result is trimmed to
         // the bytes actually read.
         if (read != count)
         {
@@ -125,6 +129,38 @@
         return data;
     }
 
+    /// <summary>
+    /// Fills the whole buffer, or throws EndOfStreamException when the stream ends first.
+    /// </summary>
+    private void FillOrThrow(byte[] buffer)
+    {
+        if (Fill(buffer) < buffer.Length)
+        {
+            throw new EndOfStreamException();
+        }
+    }
+
+    /// <summary>
+    /// Reads until the buffer is full or the stream ends, and returns the number of bytes stored.
+    /// It never asks the stream for more than the buffer still needs, so the stream position stays
+    /// just behind the last byte stored.
+    /// </summary>
+    private int Fill(byte[] buffer)
+    {
+        int filled = 0;
+        while (filled < buffer.Length)
+        {
+            int read = stream.Read(buffer, filled, buffer.Length - filled);
+            // Only a read of zero bytes marks the end; a short read just means another step.
+            if (read == 0)
+            {
+                break;
+            }
+            filled += read;
+        }
+        return filled;
+    }
+
     void IDisposable.Dispose()
     {
         if (source.ShouldCloseStream())
